The version line that opens a file list is picked apart by hand in several steps of the startup update flow. The bundled list, the local files.txt and the remote list each repeat the "ver=" cut. The read of the local files.txt is written out in full in two places, and the handling of the '|' suffix in two more. A change to how that line is read has to be made everywhere, and a missed copy can make two steps disagree. Each rule should live in one place, with every version, default and failure as it is today.

The same small piece of knowledge, that a version line starts with "ver=" and the version follows it, is spelled out again and again in this class. GetLocalFilesVersion cuts it from the bundled text, CheckLocalFiles cuts it twice, CheckIosEdtion once, and the update coroutine four times, because both its local and its remote reading have a branch for '|' and a branch without it. None of these copies is wrong today. The weakness is that nothing ties them together.

Two of the copies are larger than a single expression. CheckLocalFiles and CheckIosEdtion each build the path from Util.DataPath, test that files.txt exists, read all lines, check that there is at least one, and take the version from the first. The only real difference is the starting value, "0.0.0" in one and "0.0" in the other. One of them goes through an extra variable called wd and the other does not, which makes a reader compare them line by line just to learn that they do the same thing.

Reading through them, I see two rules, and they must not be blended by accident. GetLocalFilesVersion, CheckLocalFiles and CheckIosEdtion keep everything after "ver=", including a '|' and whatever follows it. The update coroutine keeps only what stands before the first '|'. So I want one small method for each rule, versionOfLine and versionBeforeBar, with the second built on the first so that the prefix is handled in exactly one spot.

An example shows the difference. For the line "ver=1.0.8|shenhe:0:n", GetLocalFilesVersion returns "1.0.8|shenhe:0:n" today, while the remote reading in the coroutine yields "1.0.8". After the change versionOfLine gives the first value and versionBeforeBar the second, so each place gets what it had. For a plain "ver=1.3.9" both rules give "1.3.9", before and after.

It is tempting to go further and use the shorter form everywhere, since a single rule is simpler than two. I decide against it. GetLocalFilesVersion is public, and its result would change for a bundled line that carries a suffix. The two checks on the local file could also start to accept a line on which the number parsing probably throws now. That may be a sensible thing to decide one day, but it is a decision about behaviour and does not belong in a tidy-up. Giving the two rules separate names at least makes the difference easy to notice.

The condition for the '|' deserves care. Both present copies ask whether IndexOf("|") is greater than 0, not whether the character occurs at all. For an odd line such as "|ver=2.0" the index is 0, so the whole line goes to Substring and the result is "=2.0". Always taking the first piece of a Split would hand Substring an empty string, and that throws. The value "=2.0" is useless, but an exception raised at a different point is still a change, so I keep the comparison as it stands.

For the local file I add readDataPathVersion, which takes the fallback as an argument. CheckLocalFiles passes "0.0.0" and CheckIosEdtion passes "0.0", so both literals stay beside the comments that explain them. I could settle on one default, and it would probably make no difference to the numbers that are read, but then one of those comments would sit apart from the value it talks about. The fallback covers the same two cases as now: the file is missing, or it exists and has no lines.

With a files.txt whose first line is "ver=1.3.9", CheckLocalFiles now goes through ln and wd and ends with localVersion at "1.3.9"; the new call returns the same text directly. With no file at all, localVersion keeps its initial "0.0.0" today and receives it back as the fallback afterwards. The order of work also holds: the bundled line is cut before the local file is opened, so if both were malformed, the bundled one would still be the first to fail.

The update coroutine does not use readDataPathVersion for its local version, although it looks close. It already holds the lines it has read from listPath, probably needs them again further on, and it wants the form without the suffix. Reading the file a second time for the sake of symmetry would be a step backwards. It therefore calls versionBeforeBar on lines[0] and still stores the result in hotUpdateFile.localVer right after. The remote side does the same with files[0], and ver still flows into curHotVersion, which the settings panel puts on a label, so that text has to remain exactly what it is.

The failure behaviour should not move either. A first line shorter than four characters makes Substring throw in every copy today, and it still does inside versionOfLine. The helper neither trims nor checks that the prefix really reads "ver=". A trailing carriage return, for instance, stays part of the version just as it does now. Adding a check there would be an improvement of another kind, and it would mask the fact that this step only gathers code.

All three helpers are private and static, since they touch no instance state, and nothing outside the class has to know about them. GetLocalFilesVersion keeps its name and signature. I place the helpers together, and each gets a short summary in the style of the class, with the suffix rule spelled out by example. The comment showing the remote line's full shape stays at the remote reading, where it is most useful.

A test should pin the two rules down separately: a plain line, a line with one '|' section, a line with several, and a line whose '|' comes first. For the local file I would cover a missing file, an empty file and a normal one, and check that each caller's own fallback comes back. Driving the coroutine itself probably needs a running scene, so there I would settle for checking that curHotVersion is "1.0.8" for the sample remote line.

@@ -113,10 +113,7 @@
 
             string[] lines = wwwDataPath.Split('\n');
 
-            string mVersionLine = lines[0];
-
-            String verData = mVersionLine.Substring("ver=".Length);
-            return verData;
+            return versionOfLine(lines[0]);
         }
 
         /// <summary>
@@ -167,25 +164,10 @@
                 UnityEngine.Debug.LogError("检查AndroidRes下是否有资源  需要重成");
             }
 
-            string mVersionLine = wwwDataPath[0];
-
-            String verData = mVersionLine.Substring("ver=".Length);
+            String verData = versionOfLine(wwwDataPath[0]);
 
             // Used when files.txt is missing, so any bundled major above 0 triggers extraction.
-            String localVersion = "0.0.0";
-
-            string outfile = Util.DataPath + "files.txt";
-
-            if (File.Exists(outfile))
-            {
-                string[] lines = File.ReadAllLines(outfile);
-                if (lines.Length > 0)
-                {
-                    string ln = lines[0];
-                    String wd = ln.Substring("ver=".Length);
-                    localVersion = wd;
-                }
-            }
+            String localVersion = readDataPathVersion("0.0.0");
 
             string[] internalVer = verData.Split('.');
             string[] localVer = localVersion.Split('.');
@@ -225,21 +207,8 @@
         /// </summary>
         private void CheckIosEdtion()
         {
-            string outfile = Util.DataPath + "files.txt";
-
             // With no files.txt the minor part read below is 0.
-            string localVersion = "0.0";
-
-            if (File.Exists(outfile))
-            {
-                string[] lines = File.ReadAllLines(outfile);
-                if (lines.Length > 0)
-                {
-                    string ln = lines[0];
-
-                    localVersion = ln.Substring("ver=".Length);
-                }
-            }
+            string localVersion = readDataPathVersion("0.0");
 
 
             string[] localVer = localVersion.Split('.');
@@ -372,13 +341,7 @@
             if (File.Exists(listPath)) {
                 string[] lines = File.ReadAllLines(listPath);
                 if (lines.Length > 0) {
-                    string ln = lines[0];
-                    if (ln.IndexOf("|") > 0) {
-                        String man_Version = ln.Split('|')[0];
-                        localVer = man_Version.Substring("ver=".Length);
-                    }  else {
-                        localVer = ln.Substring("ver=".Length);
-                    }
+                    localVer = versionBeforeBar(lines[0]);
                     hotUpdateFile.localVer = localVer;
                     int dotIdx = localVer.IndexOf('.');
                     if (dotIdx <= 0 || dotIdx == localVer.Length - 1) {
@@ -407,13 +370,8 @@
             string ver = string.Empty;
             
             // The remote version is read the same way as the local one, before any '|'.
-            if (files[0].IndexOf("|") > 0) {
-                //ver=1.0.8|shenhe:0:n|IntPackageVer=1.2.0.777
-                String man_Version = files[0].Split('|')[0];
-                ver = man_Version.Substring("ver=".Length);
-            } else {
-                ver = files[0].Substring("ver=".Length);
-            }
+            //ver=1.0.8|shenhe:0:n|IntPackageVer=1.2.0.777
+            ver = versionBeforeBar(files[0]);
 
             curHotVersion = ver;
 
@@ -756,6 +714,38 @@
             Debug.Log("~GameManager was destroyed");
         }
 
+        /// <summary>
+        /// Returns everything after "ver=" on a version line, any '|' sections included;
+        /// "ver=1.0.8|shenhe:0:n" gives "1.0.8|shenhe:0:n".
+        /// </summary>
+        private static string versionOfLine(string line) {
+            return line.Substring("ver=".Length);
+        }
+
+        /// <summary>
+        /// Like versionOfLine, but stops at the first '|'; "ver=1.0.8|shenhe:0:n" gives "1.0.8".
+        /// </summary>
+        private static string versionBeforeBar(string line) {
+            if (line.IndexOf("|") > 0) {
+                line = line.Split('|')[0];
+            }
+            return versionOfLine(line);
+        }
+
+        /// <summary>
+        /// Version of the files.txt in the data path, or fallback when it is missing or empty.
+        /// </summary>
+        private static string readDataPathVersion(string fallback) {
+            string outfile = Util.DataPath + "files.txt";
+            if (File.Exists(outfile)) {
+                string[] lines = File.ReadAllLines(outfile);
+                if (lines.Length > 0) {
+                    return versionOfLine(lines[0]);
+                }
+            }
+            return fallback;
+        }
+
         void printDebug(string str) {
         }
 
